The command classes for the CM5 and CR5 each spell out the same field definitions by hand. The sample number's width and range are written five times, the target number's twice, and the 39 bounded reply values twice, once with a loop count that has to match the array size separately. Changing one copy and missing another makes commands disagree about the same field. Each shared field should be defined in one place and used by every command that carries it. Field order, widths, limits, command texts and everything callers read or set must stay exactly as they are.

The constructors here describe the wire layout of each command: they append typed parameters to SendParams and RecvParams, and then assign Min and Max. Several of those parameters are the same field appearing in different commands, yet each constructor writes the definition out again. The code is correct today. The weakness is that the agreement between copies rests on nothing but care.

The sample number shows it best. SPR, both SDR classes, SIS and SDD each create a fixed-length integer of 5 and then set Min to 1 and Max to 4000. If the range ever moves to another upper bound and SDD is missed, a sample that can be read cannot be addressed for deletion, and nothing at compile time points to the gap. The target number has the same problem on a smaller scale: SPR and TNR both write a width of 5 and limits of 1 and 1000, and the comment in TNR already warns that changing one without the other lets them disagree.

The 39 reply values are the second kind of repetition. RDR_1_CM5_Command and SDR_CM5_Command both build an array of PoweredFloatCommandParameter(5, 2) with limits of -2.0 and 300.0. The SDR version loops over Recv_Ref.Length, while the RDR version passes a literal 39 to Enumerable.Range next to a literal 39 in the array allocation. RDR_1_CR5_Command does the same with 3 and 3. Two numbers that must be equal, and are only equal because someone typed them twice, are worth removing.

I want one definition per shared field, so I put a small static class at the top of the namespace that creates them: CreateSampleNo, CreateTargetNo, CreateReflectances and CreateColorValue. Underneath sit two float helpers, CreateFloat and CreateFloats, and WithLimits for integers. The commands keep deciding which fields they carry and in what order; the factory only decides what a given field looks like.

The obvious alternative is inheritance: a base class for commands with a sample number, another for commands with 39 reply values. I reject it because SDR_CM5_Command needs both and C# has single class inheritance. It would also move the Add calls into base constructors, so the order of a list would depend on constructor chaining. In this code the sequence of Add calls is the layout, and I want that readable from top to bottom in each command. Shared constants alone are the other option, but they would still leave five copies of the three statements that apply them.

For the integers I have WithLimits take an already created parameter instead of a length. The call then reads as width first, range second, as in WithLimits(IntCommandParameter.CreateFixedLength(4), 2000, 2050) for the year. It also means the literal width still goes straight into CreateFixedLength the way it does now. The date and time fields in SPR are not shared with another command here, so they get no named creator of their own; they just use WithLimits, which turns each three-statement group into one line and makes the six ranges easy to compare.

The float helpers take nullable doubles because RDR_1_CR5_Command assigns null to both Min and Max, whereas the CM5 values get numbers. The same properties accept both today, so double? is the natural parameter type. I keep the CR5 case as an explicit CreateFloats(3, null, null). It is tempting to give those three values the -99999 and 99999 limits that SDR_CR5_Command uses for its X, Y and Z, but that would change which replies fall inside the limits, and this work is not meant to do that.

To check the equivalence with values, take a new SDD_Command. Under the present lines SendParams gets one entry of fixed length 5 with Min 1 and Max 4000, so 4000 is inside the limits and 4001 is outside. Under the new lines CreateSampleNo returns a parameter of fixed length 5 with Min 1 and Max 4000, and the same two numbers land on the same sides. The object appended to SendParams is still the very object held by Send_SampleNo, because the assignment stays inside the Add call.

For the arrays, take RDR_1_CM5_Command. Today Recv_Ref[0] to Recv_Ref[38] are created and appended in index order after the response code, making 40 reply entries. With the new lines the array comes back fully built and a foreach appends it in index order, giving the same 40. The difference shows when the count changes: today, raising only the Enumerable.Range count to 40 indexes Recv_Ref[39] and throws IndexOutOfRangeException, and lowering it to 38 leaves Recv_Ref[38] null. With CreateFloats the loop runs over the length of the array it just allocated, so that mismatch cannot be written.

One small ordering shift deserves a thought. At present a parameter enters the list first and receives its limits afterwards; with the factory it has its limits before Add sees it. The lists probably just store references, so the finished command is the same either way, and if Add ever did look at the limits, seeing them already set would be the safer order. Within each parameter Min is still assigned before Max.

Callers should not notice anything. The rest of the program sets Send_SampleNo.Value, reads the date parts from the SPR reply, reads Recv_ColorX, Recv_ColorY and Recv_ColorZ, and indexes Recv_Ref[0] to Recv_Ref[2] on the CR5 reply. All of those members keep their names and types, and they still refer to the objects that sit in the lists.

I leave the enum limits in SPR alone. Each is a different enum type with its own first and last member, so there is no shared definition to extract, and a generic helper would have to match whatever constraints EnumCommandParameter places on its type argument. The second field in SIS, Send_DataName, is also specific to that command and keeps its own null limits.

Several comments need to move with the code. The warnings about two counts that must move together, and about the SPR and TNR ranges drifting apart, stop being true and should go. The notes that still carry information, such as midnight being 0 or the day not being tied to the month, stay beside the SPR fields. The overview at the top of the file should say where shared fields are defined, since that is the first place someone looks before changing a range.

A test should pin the layout, not the factory. For each command it can construct an instance and check the number and order of entries in both lists, that each property is the same instance as its list entry, and the Min and Max of each bounded field. The valuable cases are the sample number across all five commands, the target number across SPR and TNR, the 39 values in both CM5 replies, and the null limits in the CR5 RDR reply. It should also check that two commands never share a parameter instance, which holds because every creator builds new objects on each call.

@@ -4,7 +4,8 @@
  * and then builds its request and reply layout by appending typed parameter objects to SendParams
  * and RecvParams. Every reply list starts with a ResponseCommandParameter built with 4, and the
  * payload entries follow, so the order of the Add calls is the order in which the lists hold the
- * fields. Many parameters get Min and Max limits right after creation, and a few get null instead.
+ * fields. Many parameters carry Min and Max limits, and a few get null instead. Fields that appear
+ * in more than one command, such as the sample number, are defined once in CM5CommandParameters.
  * Each class also exposes a constant Id string, an empty Info string, and a property for each
  * parameter so other code can reach the same objects that sit in the lists.
  */
@@ -15,6 +16,78 @@
 namespace DradeVio.Hathor.Sensors.CM5Sensor.CM5
 {
     /// <summary>
+    /// コマンド間で共通のパラメータを生成するクラス
+    /// </summary>
+    static class CM5CommandParameters
+    {
+        // Every method returns new objects, so no two commands ever share a parameter instance.
+
+        /// <summary>
+        /// サンプル番号パラメータを生成する
+        /// </summary>
+        public static IntCommandParameter CreateSampleNo()
+        {
+            return WithLimits(IntCommandParameter.CreateFixedLength(5), 1, 4000);
+        }
+
+        /// <summary>
+        /// ターゲット番号パラメータを生成する
+        /// </summary>
+        public static IntCommandParameter CreateTargetNo()
+        {
+            return WithLimits(IntCommandParameter.CreateFixedLength(5), 1, 1000);
+        }
+
+        /// <summary>
+        /// 分光データパラメータ（CM5用）を生成する
+        /// </summary>
+        public static PoweredFloatCommandParameter[] CreateReflectances()
+        {
+            return CreateFloats(39, -2.0, 300.0);
+        }
+
+        /// <summary>
+        /// 測色データパラメータ（CR5用）を生成する
+        /// </summary>
+        public static PoweredFloatCommandParameter CreateColorValue()
+        {
+            return CreateFloat(-99999, 99999);
+        }
+
+        /// <summary>
+        /// 同じ範囲を持つ数値パラメータの配列を生成する
+        /// </summary>
+        public static PoweredFloatCommandParameter[] CreateFloats(int count, double? min, double? max)
+        {
+            var parameters = new PoweredFloatCommandParameter[count];
+            foreach (int i in Enumerable.Range(0, parameters.Length))
+            {
+                parameters[i] = CreateFloat(min, max);
+            }
+            return parameters;
+        }
+
+        /// <summary>
+        /// 整数パラメータに範囲を設定して返す
+        /// </summary>
+        public static IntCommandParameter WithLimits(IntCommandParameter parameter, int min, int max)
+        {
+            parameter.Min = min;
+            parameter.Max = max;
+            return parameter;
+        }
+
+        // A null limit is assigned as it is, for values that have no numeric bounds.
+        private static PoweredFloatCommandParameter CreateFloat(double? min, double? max)
+        {
+            var parameter = new PoweredFloatCommandParameter(5, 2);
+            parameter.Min = min;
+            parameter.Max = max;
+            return parameter;
+        }
+    }
+
+    /// <summary>
     /// RDR,1コマンドクラス
     /// </summary>
     class RDR_1_CM5_Command : SerialCommandBase
@@ -27,25 +100,12 @@
             // <!--[[ コマンドパラメータ・レスポンスショートコード回答パラメータ ]]-->
             RecvParams.Add(Recv_ResponseCode = new ResponseCommandParameter(4));
             // <!--[[ コマンドパラメータ・回答パラメータ ]]-->
-            Recv_Ref = new PoweredFloatCommandParameter[39];
-            // Builds the 39 Recv_Ref reply parameters. The count passed to Enumerable.Range is
-            // written out separately from the array size above, so the two must be changed
-            // together. A larger count would index past the array and throw
-            // IndexOutOfRangeException, and a smaller one would leave the trailing array elements
-            // null. SDR_CM5_Command avoids this by looping over Recv_Ref.Length.
-            foreach (int i in Enumerable.Range(0, 39))
+            // The values are appended in index order after the response code, giving 40 reply
+            // entries in all. SDR_CM5_Command builds its reply from the same definition.
+            Recv_Ref = CM5CommandParameters.CreateReflectances();
+            foreach (PoweredFloatCommandParameter parameter in Recv_Ref)
             {
-                // The assignment inside the call stores the new parameter in Recv_Ref[i] and
-                // passes the same value to RecvParams.Add. After the response code, the list
-                // therefore holds these entries in index order, giving 40 reply entries in all:
-                // the code plus Recv_Ref[0] through Recv_Ref[38].
-                RecvParams.Add(
-                    Recv_Ref[i] = new PoweredFloatCommandParameter(5, 2));
-                // Each of the 39 values is limited to -2.0 through 300.0. SDR_CM5_Command uses the
-                // same limits for its identically sized array, so the two replies have the same
-                // shape after the response code.
-                Recv_Ref[i].Min = -2.0;
-                Recv_Ref[i].Max = 300.0;
+                RecvParams.Add(parameter);
             }
         }
         /// <summary>
@@ -117,21 +177,13 @@
             // <!--[[ コマンドパラメータ・レスポンスショートコード回答パラメータ ]]-->
             RecvParams.Add(Recv_ResponseCode = new ResponseCommandParameter(4));
             // <!--[[ コマンドパラメータ・回答パラメータ ]]-->
-            Recv_Ref = new PoweredFloatCommandParameter[3];
             // The CR5 form of RDR,1 has the same structure as the CM5 one but with 3 entries
-            // instead of 39. The count is again written separately from the array size, so both
-            // numbers must move together.
-            foreach (int i in Enumerable.Range(0, 3))
+            // instead of 39, and these entries get null for both Min and Max rather than numeric
+            // limits.
+            Recv_Ref = CM5CommandParameters.CreateFloats(3, null, null);
+            foreach (PoweredFloatCommandParameter parameter in Recv_Ref)
             {
-                // As in the CM5 class, each new parameter is stored in the array and appended to
-                // RecvParams in one expression. This gives four reply entries: the response code
-                // followed by Recv_Ref[0], Recv_Ref[1] and Recv_Ref[2].
-                RecvParams.Add(
-                    Recv_Ref[i] = new PoweredFloatCommandParameter(5, 2));
-                // Unlike the CM5 values, which are bounded to -2.0 through 300.0, these entries
-                // get null for both Min and Max rather than numeric limits.
-                Recv_Ref[i].Min = null;
-                Recv_Ref[i].Max = null;
+                RecvParams.Add(parameter);
             }
         }
         /// <summary>
@@ -254,12 +306,8 @@
         public SPR_Command() : base("SPR")
         {
             // <!--[[ コマンドパラメータ・サンプル番号情報 ]]-->
-            SendParams.Add(Send_SampleNo = IntCommandParameter.CreateFixedLength(5));
-            // The sample number is sent as a fixed five-character field and limited to 1 through
-            // 4000. Five characters are enough for the largest allowed value, 4000. SDR, SIS and
-            // SDD use the same width and range.
-            Send_SampleNo.Min = 1;
-            Send_SampleNo.Max = 4000;
+            // SDR, SIS and SDD take their sample number from the same definition.
+            SendParams.Add(Send_SampleNo = CM5CommandParameters.CreateSampleNo());
             // <!--[[ コマンドパラメータ・レスポンスショートコード回答パラメータ ]]-->
             RecvParams.Add(Recv_ResponseCode = new ResponseCommandParameter(4));
             // <!--[[ コマンドパラメータ・測定条件 ]]-->
@@ -282,47 +330,26 @@
             Recv_SpecularComponent.Min = SPR_SpecularComponentEnum.SCI;
             Recv_SpecularComponent.Max = SPR_SpecularComponentEnum.SCE;
             // <!--[[ コマンドパラメータ・測定条件 ]]-->
-            RecvParams.Add(Recv_DispCondTargetNo = IntCommandParameter.CreateFixedLength(5));
-            // The target number has the same five-character width as the sample number but a
-            // smaller range, 1 through 1000. This matches the Recv_TargetNo limits in TNR_Command.
-            Recv_DispCondTargetNo.Min = 1;
-            Recv_DispCondTargetNo.Max = 1000;
+            // TNR_Command reads its target number from the same definition.
+            RecvParams.Add(Recv_DispCondTargetNo = CM5CommandParameters.CreateTargetNo());
             // <!--[[ コマンドパラメータ・サンプル測定情報 ]]-->
-            RecvParams.Add(Recv_Year = IntCommandParameter.CreateFixedLength(4));
-            // The year is a four-character field limited to 2000 through 2050, so a reply year of
-            // 1999 or 2051 falls outside these limits.
-            Recv_Year.Min = 2000;
-            Recv_Year.Max = 2050;
-            // <!--[[ コマンドパラメータ・サンプル測定情報 ]]-->
-            RecvParams.Add(Recv_Month = IntCommandParameter.CreateFixedLength(2));
-            // Month, day, hour, minute and second are each two-character fields with their own
-            // range. Each field is bounded on its own, so a combination such as month 2 with day
-            // 31 lies inside both ranges; nothing here ties the day to the month.
-            Recv_Month.Min = 1;
-            Recv_Month.Max = 12;
-            // <!--[[ コマンドパラメータ・サンプル測定情報 ]]-->
-            RecvParams.Add(Recv_Day = IntCommandParameter.CreateFixedLength(2));
-            Recv_Day.Min = 1;
-            Recv_Day.Max = 31;
-            // <!--[[ コマンドパラメータ・サンプル測定情報 ]]-->
-            RecvParams.Add(Recv_Hour = IntCommandParameter.CreateFixedLength(2));
-            // Hours use 0 through 23 rather than 1-based limits, so midnight is 0 and 24 is
-            // outside the range.
-            Recv_Hour.Min = 0;
-            Recv_Hour.Max = 23;
-            // <!--[[ コマンドパラメータ・サンプル測定情報 ]]-->
-            RecvParams.Add(Recv_Minute = IntCommandParameter.CreateFixedLength(2));
-            // Minutes and seconds both run 0 through 59, so a reading of 60 in either field is
-            // outside its limit.
-            Recv_Minute.Min = 0;
-            Recv_Minute.Max = 59;
-            // <!--[[ コマンドパラメータ・サンプル測定情報 ]]-->
-            RecvParams.Add(Recv_Second = IntCommandParameter.CreateFixedLength(2));
-            Recv_Second.Min = 0;
-            // The last reply entry is a VariableLengthStringCommandParameter built with 20, which
-            // is given no limits. It ends the 12-entry list.
-            Recv_Second.Max = 59;
+            // Each date and time field is bounded on its own, so a combination such as month 2
+            // with day 31 lies inside both ranges; nothing here ties the day to the month. Hours
+            // run 0 through 23, so midnight is 0 and 24 is outside the range.
+            RecvParams.Add(Recv_Year =
+                CM5CommandParameters.WithLimits(IntCommandParameter.CreateFixedLength(4), 2000, 2050));
+            RecvParams.Add(Recv_Month =
+                CM5CommandParameters.WithLimits(IntCommandParameter.CreateFixedLength(2), 1, 12));
+            RecvParams.Add(Recv_Day =
+                CM5CommandParameters.WithLimits(IntCommandParameter.CreateFixedLength(2), 1, 31));
+            RecvParams.Add(Recv_Hour =
+                CM5CommandParameters.WithLimits(IntCommandParameter.CreateFixedLength(2), 0, 23));
+            RecvParams.Add(Recv_Minute =
+                CM5CommandParameters.WithLimits(IntCommandParameter.CreateFixedLength(2), 0, 59));
+            RecvParams.Add(Recv_Second =
+                CM5CommandParameters.WithLimits(IntCommandParameter.CreateFixedLength(2), 0, 59));
             // <!--[[ コマンドパラメータ・サンプルコメント1 ]]-->
+            // The comment is given no limits. It ends the 12-entry list.
             RecvParams.Add(Recv_Comment = new VariableLengthStringCommandParameter(20));
         }
         /// <summary>
@@ -403,27 +430,17 @@
         public SDR_CM5_Command() : base("SDR")
         {
             // <!--[[ コマンドパラメータ・サンプル番号情報 ]]-->
-            SendParams.Add(Send_SampleNo = IntCommandParameter.CreateFixedLength(5));
-            // SDR for CM5 takes one send parameter, the sample number, with the same
-            // five-character field and 1 through 4000 limits as SPR. Both SDR classes implement
+            // SDR for CM5 takes one send parameter, the sample number. Both SDR classes implement
             // ISDR_Command, so code typed against that interface can hold either reply shape.
-            Send_SampleNo.Min = 1;
-            Send_SampleNo.Max = 4000;
+            SendParams.Add(Send_SampleNo = CM5CommandParameters.CreateSampleNo());
             // <!--[[ コマンドパラメータ・レスポンスショートコード回答パラメータ ]]-->
             RecvParams.Add(Recv_ResponseCode = new ResponseCommandParameter(4));
             // <!--[[ コマンドパラメータ・回答パラメータ ]]-->
-            Recv_Ref = new PoweredFloatCommandParameter[39];
-            // Here the loop count comes from Recv_Ref.Length, so resizing the array above is
-            // enough to change how many entries are built. With 39 elements, the reply holds the
-            // response code plus 39 values, 40 entries in all.
-            foreach (int i in Enumerable.Range(0, Recv_Ref.Length))
+            // The reply has the same shape as that of RDR_1_CM5_Command, entry for entry.
+            Recv_Ref = CM5CommandParameters.CreateReflectances();
+            foreach (PoweredFloatCommandParameter parameter in Recv_Ref)
             {
-                RecvParams.Add(
-                    Recv_Ref[i] = new PoweredFloatCommandParameter(5, 2));
-                // The -2.0 through 300.0 limits and the (5, 2) construction match
-                // RDR_1_CM5_Command exactly, entry for entry.
-                Recv_Ref[i].Min = -2.0;
-                Recv_Ref[i].Max = 300.0;
+                RecvParams.Add(parameter);
             }
         }
         /// <summary>
@@ -464,28 +481,16 @@
         public SDR_CR5_Command() : base("SDR")
         {
             // <!--[[ コマンドパラメータ・サンプル番号情報 ]]-->
-            SendParams.Add(Send_SampleNo = IntCommandParameter.CreateFixedLength(5));
-            // The CR5 SDR request is the same as the CM5 one: a single five-character sample
-            // number limited to 1 through 4000. Only the reply differs.
-            Send_SampleNo.Min = 1;
-            Send_SampleNo.Max = 4000;
+            // The CR5 SDR request is the same as the CM5 one. Only the reply differs.
+            SendParams.Add(Send_SampleNo = CM5CommandParameters.CreateSampleNo());
             // <!--[[ コマンドパラメータ・レスポンスショートコード回答パラメータ ]]-->
             RecvParams.Add(Recv_ResponseCode = new ResponseCommandParameter(4));
             // <!--[[ コマンドパラメータ・回答パラメータ ]]-->
-            RecvParams.Add(Recv_ColorX = new PoweredFloatCommandParameter(5, 2));
-            // Instead of an array, the CR5 reply carries three named values, Recv_ColorX,
-            // Recv_ColorY and Recv_ColorZ. They are appended in X, Y, Z order after the response
-            // code, and each is limited to -99999 through 99999.
-            Recv_ColorX.Min = -99999;
-            Recv_ColorX.Max = 99999;
-            // <!--[[ コマンドパラメータ・回答パラメータ ]]-->
-            RecvParams.Add(Recv_ColorY = new PoweredFloatCommandParameter(5, 2));
-            Recv_ColorY.Min = -99999;
-            Recv_ColorY.Max = 99999;
-            // <!--[[ コマンドパラメータ・回答パラメータ ]]-->
-            RecvParams.Add(Recv_ColorZ = new PoweredFloatCommandParameter(5, 2));
-            Recv_ColorZ.Min = -99999;
-            Recv_ColorZ.Max = 99999;
+            // Instead of an array, the CR5 reply carries three named values, appended in X, Y, Z
+            // order after the response code.
+            RecvParams.Add(Recv_ColorX = CM5CommandParameters.CreateColorValue());
+            RecvParams.Add(Recv_ColorY = CM5CommandParameters.CreateColorValue());
+            RecvParams.Add(Recv_ColorZ = CM5CommandParameters.CreateColorValue());
         }
         /// <summary>
         /// ID
@@ -535,11 +540,7 @@
             // <!--[[ コマンドパラメータ・レスポンスショートコード回答パラメータ ]]-->
             RecvParams.Add(Recv_ResponseCode = new ResponseCommandParameter(4));
             // <!--[[ コマンドパラメータ・測定データ情報 ]]-->
-            SendParams.Add(Send_SampleNo = IntCommandParameter.CreateFixedLength(5));
-            // The sample number is bounded to 1 through 4000 and is sent as a fixed five-character
-            // field.
-            Send_SampleNo.Min = 1;
-            Send_SampleNo.Max = 4000;
+            SendParams.Add(Send_SampleNo = CM5CommandParameters.CreateSampleNo());
             // <!--[[ コマンドパラメータ・測定データ情報 ]]-->
             SendParams.Add(Send_DataName = IntCommandParameter.CreateFixedLength(2));
             // Send_DataName follows the sample number in the send list as a fixed two-character
@@ -589,12 +590,8 @@
             // <!--[[ コマンドパラメータ・レスポンスショートコード回答パラメータ ]]-->
             RecvParams.Add(Recv_ResponseCode = new ResponseCommandParameter(4));
             // <!--[[ コマンドパラメータ・サンプル番号情報 ]]-->
-            SendParams.Add(Send_SampleNo = IntCommandParameter.CreateFixedLength(5));
-            // The sample to delete is bounded to 1 through 4000 and is sent as a fixed
-            // five-character field.
-            Send_SampleNo.Min = 1;
             // SDD sends only this one field, while SAD below sends no parameters at all.
-            Send_SampleNo.Max = 4000;
+            SendParams.Add(Send_SampleNo = CM5CommandParameters.CreateSampleNo());
         }
         /// <summary>
         /// ID
@@ -665,13 +662,8 @@
             // <!--[[ コマンドパラメータ・レスポンスショートコード回答パラメータ ]]-->
             RecvParams.Add(Recv_ResponseCode = new ResponseCommandParameter(4));
             // <!--[[ コマンドパラメータ・現在のターゲット番号情報 ]]-->
-            RecvParams.Add(Recv_TargetNo = IntCommandParameter.CreateFixedLength(5));
-            // The current target number is read as a fixed five-character field and bounded to 1
-            // through 1000.
-            Recv_TargetNo.Min = 1;
-            // These 1 through 1000 limits match Recv_DispCondTargetNo in SPR_Command, so changing
-            // one range without the other lets the two disagree.
-            Recv_TargetNo.Max = 1000;
+            // Recv_DispCondTargetNo in SPR_Command comes from the same definition.
+            RecvParams.Add(Recv_TargetNo = CM5CommandParameters.CreateTargetNo());
         }
         /// <summary>
         /// ID
